Tests can only dismiss a modal dialog by closing it, which counts as cancelling it. That leaves the path where a user fills in a dialog and confirms it untested. Tests need to fill in the dialog and choose the result it ends with, while still getting its caption back.

Today CloseDialog starts a WinForms timer and then runs the action. On each tick the timer looks for the first modal form in Application.OpenForms, records its Text, calls Close and stops. A modal form that is closed this way ends as cancelled, so the code after ShowDialog in the frame always takes its cancel branch. Tests can therefore cover "the dialog appears with this caption" and "cancel does nothing", but never what happens after OK or Yes. They also have no chance to set fields in the dialog before it ends.

I want to keep the existing call working exactly as it does and add a second form that takes a callback from Form to DialogResult. The callback gets the live dialog, so the test can set its controls. It returns the result the dialog should end with. Setting a modal form's DialogResult to anything other than None ends ShowDialog with that value, which is the same thing a confirming button does. I considered having the test pass only a fixed DialogResult, but that would not let it fill the dialog first. A callback does both and is still small.

The one-argument CloseDialog will simply call the new one with a null callback. In the tick handler, a null callback or an answer of DialogResult.None falls back to the current i_Form.Close(), so existing tests behave the same and the caption is still returned. Func comes from System, which is already imported, so no new using is needed. One thing still to be checked is that a callback which itself pumps messages could see another tick before l_Timer.Stop runs. That is the same as today, and answers are meant to be quick assignments.

For example, take an action that shows a modal form captioned "Save changes?". Under the present lines, CloseDialog returns "Save changes?" and ShowDialog returns Cancel. With the new overload and an answer of f => DialogResult.OK, it still returns "Save changes?", but ShowDialog returns OK. A test should pin down both cases, plus an answer that sets a text box before returning OK.

@@ -99,6 +99,16 @@
     /// </summary>
     public static string CloseDialog(Action p_Action)
     {
+        return CloseDialog(p_Action, null);
+    }
+
+    /// <summary>
+    /// Runs p_Action, which shows a modal dialog, hands that dialog to p_Answer, which may fill it
+    /// and gives the result the dialog ends with, and returns its caption. A null p_Answer, or an
+    /// answer of DialogResult.None, closes the dialog as its close box would.
+    /// </summary>
+    public static string CloseDialog(Action p_Action, Func<Form, DialogResult> p_Answer)
+    {
         string RetVal = null;
         Timer l_Timer = new Timer();
         l_Timer.Interval = 300;
@@ -109,7 +119,11 @@
                 if (i_Form.Modal)
                 {
                     RetVal = i_Form.Text;
-                    i_Form.Close();
+                    DialogResult l_Result = p_Answer == null ? DialogResult.None : p_Answer(i_Form);
+                    if (l_Result == DialogResult.None)
+                        i_Form.Close();
+                    else
+                        i_Form.DialogResult = l_Result;
                     l_Timer.Stop();
                     return;
                 }
